The video element's poster does not always match its current PosterImage value. If PosterImage is set back to null, the old picture stays behind the video. If PosterImage changes while an earlier picture is still being converted, whichever conversion finishes last wins, so an outdated poster can replace the newer one or reappear after being cleared.

The background should always reflect the most recent PosterImage value: the latest picture, or no poster once it is cleared. A conversion still running when the control is released should have no effect. Elements that never had a poster should keep their background untouched.

UpdatePosterImageAsync does all its work inside a check that CustomMediaElement.PosterImage is not null. With a picture, it awaits ImageConverter.ToDrawableAsync, checks that the view is not disposed, and sets a CenterCropDrawable as the view's background. With null it does nothing at all. It is presumably called once when the element is set up and again each time PosterImage changes, so its behaviour on the second and later calls matters as much as on the first.

Two gaps follow. The null case treats "no poster" as "nothing to do", which is right for an element that never had one and wrong for one whose poster was just removed. The other gap is the await. Nothing ties the drawable that comes back to the value PosterImage holds at that moment, so each call paints whatever it started with, in completion order rather than request order. The disposed check answers only whether the view can still be painted, not whether this picture is still wanted.

Take a poster A whose conversion is slow, replaced by B whose conversion is quick. Today B is painted first, then A resumes, finds the view alive and paints over it, so the element asks for B and shows A. With a request number, A runs as 1 and B as 2; B paints because 2 is still the latest, and A resumes, compares 1 with 2 and returns. Now take A already on screen and PosterImage set to null. Today the method falls through and A remains; afterwards the null branch sees that a poster is shown and removes it. If A is still converting when null arrives, nothing is shown yet, so there is nothing to remove, but the number has moved on and A is dropped when it returns.

I considered comparing the captured poster with CustomMediaElement.PosterImage after the await instead of keeping a counter. That handles replacement and clearing, but it reads the element again at a point where it may already be gone, and it says nothing about a release, where the property itself need not change. A counter covers all three cases with one comparison. A cancellation token would be heavier, and the converter is called with only the image, so I have no sign that it could honour one. The continuation should resume on the UI thread, since it touches the view directly and nothing opts out of the captured context, so a plain int is enough.

Clearing needs some restraint. Setting a null background whenever PosterImage is null would also reach elements that never had a poster, and could wipe a background that something else put on the view. I therefore keep a flag recording whether this renderer has painted a poster, and clear only when it is set. Painting and clearing go through one small helper, so the flag, the disposed check and the obsolete-API pragma stay in one place.

While a replacement is converting, the previous poster stays up until the new one is ready. That is what happens today, and I want to keep it: blanking the background first would make the picture flicker on every change. The request number is taken before the null check, because a clear has to retire pending conversions just as a new picture does.

ReleaseControl also has to advance the number, outside its check on view, so that a conversion pending at release returns before it reaches the view at all. The base release may well null the field, in which case calling IsDisposed on it afterwards could be unsafe; that still has to be checked, but the early return avoids the question. The flag is reset there too, since the released view no longer counts as showing our poster. The summary at the top of the file should say that the poster follows the latest value.

A test should control when each conversion completes. It should pin down that A finishing after B leaves B, that clearing a shown poster removes it, that clearing during a conversion leaves no poster, that a release during a conversion paints nothing, and that an element with a null poster from the start never has its background touched.

@@ -5,7 +5,8 @@
  * scrolls. A touch handler is tied to the native view from element change until ReleaseControl,
  * and a Scrolled handler is tied to the ancestor CollectionView from attach until detach. The
  * source is loaded only while the element is visible, an optional poster image becomes the view
- * background, and the view fills its parent until the video's dimensions are known.
+ * background and follows the latest PosterImage value, including its removal, and the view fills
+ * its parent until the video's dimensions are known.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -40,6 +41,17 @@
         private CollectionView _collectionView;
 
         /// <summary>
+        /// Number of the latest poster request. A conversion that finishes under an older number is
+        /// outdated and must not reach the view.
+        /// </summary>
+        private int _posterRequest;
+
+        /// <summary>
+        /// True while the view background is a poster set by this renderer.
+        /// </summary>
+        private bool _posterShown;
+
+        /// <summary>
         /// CustomMediaElement
         /// </summary>
         public CustomMediaElementXamarin CustomMediaElement => MediaElement as CustomMediaElementXamarin;
@@ -84,6 +96,10 @@
         /// </summary>
         protected override void ReleaseControl()
         {
+            // Retires any conversion still running, so it does not touch the released view.
+            _posterRequest++;
+            _posterShown = false;
+
             if (view != null)
             {
                 // Undoes the subscription made in OnElementChanged so the released view raises no
@@ -201,19 +217,40 @@
         /// </summary>
         async Task UpdatePosterImageAsync()
         {
+            // Taken before the null check, because clearing the poster also outdates conversions.
+            int request = ++_posterRequest;
+
             if (CustomMediaElement.PosterImage != null)
             {
                 Drawable drawable;
                 drawable = await ImageConverter.ToDrawableAsync(CustomMediaElement.PosterImage);
 
-                // The renderer may have been released while the image was converting, so the view
-                // is checked after the await before its background is set.
-                if (!view.IsDisposed())
+                // The poster may have been changed or cleared, or the renderer released, while the
+                // image was converting; only the latest request may set the background.
+                if (request == _posterRequest)
                 {
+                    SetPosterBackground(new CenterCropDrawable(drawable));
+                }
+            }
+            else if (_posterShown)
+            {
+                // Only a poster set here is removed; any other background is left alone.
+                SetPosterBackground(null);
+            }
+        }
+
+        /// <summary>
+        /// SetPosterBackground
+        /// </summary>
+        /// <param name="background">Poster to show, or null to remove it</param>
+        void SetPosterBackground(Drawable background)
+        {
+            if (!view.IsDisposed())
+            {
 #pragma warning disable CS0618 // Type or member is obsolete
-                    view.SetBackgroundDrawable(new CenterCropDrawable(drawable));
+                view.SetBackgroundDrawable(background);
 #pragma warning restore CS0618 // Type or member is obsolete
-                }
+                _posterShown = background != null;
             }
         }
 
